Panels that come in a portrait and a landscape copy only pick their copy at the moment they open. If the player turns the device while the start screen, instructions, score board or game-over panel is up, the wrong layout stays on screen until the panel is closed and reopened. Also, only upright portrait counts as portrait, so an upside-down phone gets landscape panels and the landscape camera size. The camera size also does not follow a turn while the game is paused. Open panels and the camera should follow the device's orientation live, in both portrait directions.

Today every orientation decision happens once, inside ActivateScreen. For "GameOver", "scoreBoard", "startscreen" and "instruction" it checks `Screen.orientation==ScreenOrientation.Portrait`, turns the P copy on and the other copy off, or the reverse. After that, nothing looks at the orientation again except SaveResultPress and FixedUpdate, and FixedUpdate only sets `Camera.main.orthographicSize` to 15 or 10. So a panel opened in landscape stays in its landscape copy after the device turns to portrait. The world camera switches to 15, but the overlay stays laid out for the old shape.

There is a second gap in the same check. It compares against `ScreenOrientation.Portrait` only, and the doc comment on ActivateScreen says so: every other orientation gets the landscape copy. A phone held upside down reports `PortraitUpsideDown`, so it gets the landscape panel and a camera size of 10 even though its screen is tall. SaveResultPress uses the same test to pick which game-over InputField to read, and FixedUpdate uses it for the camera. All three should agree on what portrait means, so I am putting the test in one helper, isPortrait, that accepts both portrait values. ActivateScreen, SaveResultPress and the camera code all go through it. SaveResultPress then keeps reading from the copy that is actually showing, because that copy was picked by the same rule.

For live following, I first thought of driving it from FixedUpdate, since that already watches the orientation. That does not work. FixedUpdate does not run while `Time.timeScale` is 0, and Instruction and ScoreBoardINGAME both set it to 0. Those two paused panels are exactly the ones a player is likely to hold open while turning the device. Update still runs at time scale 0, so the check belongs there. It has to come before the `if(!gameIsRunning) return;` line, because the start screen, game over and the post-game score board are all shown while gameIsRunning is false.

The detection is simple. I keep the last seen orientation in a private field. I set it at the top of Start, before ActivateScreen("startscreen") runs, and compare it in Update each frame. When it differs, I store the new value and run a handler that moves every two-copy panel to the right copy.

How the handler decides which panels are open is the main design choice. One option is to keep a record of which screen names were last passed to ActivateScreen and DeactivateScreen. That record would go stale, because panels are also switched from outside this class. The ads code sets `GameOverScreen.active` and `GameOverScreenP.active` to false directly and flips gameIsRunning back on after a rewarded video, and TourStart switches the start screens off directly too. A stored record would then bring the game-over panel back on a turn after an ad has closed it. So the handler reads the panels themselves. For each landscape/portrait pair, if either copy is active, it shows the copy that fits the current orientation and hides the other. If neither is active, it leaves the pair alone. Closed panels therefore never open because of a turn.

That show-the-right-copy step is the same four-line block that ActivateScreen repeats for four screens. I am pulling it into a helper that takes the landscape and portrait objects. ActivateScreen calls it for its four two-copy screens, and the follow step calls it when a pair is open. This removes the near-identical branches in ActivateScreen and guarantees that opening a panel and turning while it is open land on the same copy.

The "levelpassed" branch I am deliberately leaving as it is: it turns off levelPassedP and turns on levelPassed whatever the orientation. That panel is driven by an animator whose state exit calls RealLevelPassed, and the level-passed score text is written into one specific object from elsewhere. Switching it to the portrait copy could strand that animation or the score text, so that needs separate checking. GameOver2 and rateup have only one copy each, so there is nothing to swap. DeactivateScreen already turns off both copies of every pair it handles, so it does not need to change.

The camera has the same pause problem. FixedUpdate sets the size every fixed step, but at time scale 0 it stops. Turning the device during the instructions today leaves the camera at the old size until play resumes. I am moving the two size assignments into a small fitCamera method. FixedUpdate calls it as before, so unpaused behaviour is the same apart from the upside-down case, and the orientation handler calls it too, so a turn while paused resizes the camera at once.

An example: the device is in LandscapeLeft when time runs out, so Update calls ActivateScreen("GameOver"). GameOverScreen is on and GameOverScreenP is off, and gameIsRunning is false. The player turns to Portrait. Today, Update returns on its first line, FixedUpdate sets the camera to 15, and GameOverScreen stays on in its landscape layout. With the new lines, Update sees Portrait differ from the stored LandscapeLeft, stores Portrait and runs the handler. GameOverScreen is active, so GameOverScreenP is turned on and GameOverScreen off. The score board, start screen and instruction pairs are all inactive and stay that way. The typed name survives because both InputFields are kept in step from elsewhere, and SaveResultPress then reads from the portrait copy, matching what is on screen.

A second example: the player opens the instructions in Landscape. The time scale is 0 and `instruction` is showing. The player then turns to PortraitUpsideDown. Today nothing changes at all: the panel stays landscape, and FixedUpdate is not running, so the camera stays at 10. Even after InstructionClose, PortraitUpsideDown is not Portrait, so the camera stays at 10. With the new lines, Update catches the change, isPortrait is true for PortraitUpsideDown, instructionP replaces instruction, and fitCamera sets the size to 15 right away.

On edge cases: a change between two landscape values, or between the two portrait values, runs the handler but gives the same copies, so it is harmless. Values such as AutoRotation or Unknown still count as landscape, as they do today. Start runs before the first Update, so the first frame never sees a false change. The handler touches the panel fields directly. A setup that never turns the device, as an editor-built test scene probably does not, never reaches it.

A test should pin down a few things. First, an open landscape game-over panel becomes the portrait one on a turn, and a closed score board stays closed. Second, PortraitUpsideDown selects the P copies and a camera size of 15. Third, this happens while `Time.timeScale` is 0. Existing expectations, such as gameIsRunning being false before play, are untouched.

@@ -44,8 +44,14 @@
 	public bool gameIsRunning;
 	public float time;
 	public float StartingTime=600;
+	/// <summary>
+	/// Orientation seen on the previous Update, used to notice when the device is turned.
+	/// </summary>
+	private ScreenOrientation lastOrientation;
 	// Use this for initialization
 	void Start () {
+		// Remembered before any panel is shown so Update can tell when the device is turned.
+		lastOrientation=Screen.orientation;
 		// On the very first launch "islogged" is missing, so the else branch sets it and shows the
 		// start screen. On later launches the rating panel shows until "HasRated" exists.
 		if (PlayerPrefs.HasKey("islogged") && !PlayerPrefs.HasKey("HasRated"))
@@ -213,19 +219,41 @@
 		}
 	}
 	/// <summary>
-	/// Panels are chosen by string; an unknown name does nothing. Only ScreenOrientation.Portrait
-	/// picks the P copy, and every other orientation gets the landscape one.
+	/// True for both portrait orientations, so an upside-down device gets the P copies as well.
+	/// </summary>
+	bool isPortrait() {
+		return Screen.orientation==ScreenOrientation.Portrait || Screen.orientation==ScreenOrientation.PortraitUpsideDown;
+	}
+	/// <summary>
+	/// Shows the copy of a panel that fits the current orientation and hides the other one.
+	/// </summary>
+	void showForOrientation(GameObject landscape,GameObject portrait) {
+		if(isPortrait()) {
+			portrait.active=true;
+			landscape.active=false;
+		}
+		else {
+			portrait.active=false;
+			landscape.active=true;
+		}
+	}
+	/// <summary>
+	/// If either copy of a panel is open, moves it to the copy that fits the current orientation.
+	/// The panels themselves are read, since other code also opens and closes them; a closed panel
+	/// stays closed.
+	/// </summary>
+	void followOrientation(GameObject landscape,GameObject portrait) {
+		if(landscape.active || portrait.active)
+			showForOrientation(landscape,portrait);
+	}
+	/// <summary>
+	/// Panels are chosen by string; an unknown name does nothing. Portrait and PortraitUpsideDown
+	/// pick the P copy, and every other orientation gets the landscape one. The level-passed panel
+	/// always uses its landscape copy.
 	/// </summary>
 	void ActivateScreen(string screen) {
 		if(screen=="GameOver") {
-			if(Screen.orientation==ScreenOrientation.Portrait) {
-				GameOverScreenP.active=true;
-				GameOverScreen.active=false;
-			}
-			else {
-				GameOverScreenP.active=false;
-				GameOverScreen.active=true;
-			}
+			showForOrientation(GameOverScreen,GameOverScreenP);
 		}
 		if(screen=="levelpassed") {
 			levelPassedP.active=false;
@@ -235,34 +263,13 @@
 			GameOverScreen2.active=true;
 		}
 		if(screen=="scoreBoard") {
-			if(Screen.orientation==ScreenOrientation.Portrait) {
-				scoreBoardP.active=true;
-				scoreBoard.active=false;
-			}
-			else {
-				scoreBoardP.active=false;
-				scoreBoard.active=true;
-			}
+			showForOrientation(scoreBoard,scoreBoardP);
 		}
 		if(screen=="startscreen") {
-			if(Screen.orientation==ScreenOrientation.Portrait) {
-				startScreenP.active=true;
-				startScreen.active=false;
-			}
-			else {
-				startScreenP.active=false;
-				startScreen.active=true;
-			}
+			showForOrientation(startScreen,startScreenP);
 		}
 		if(screen=="instruction") {
-			if(Screen.orientation==ScreenOrientation.Portrait) {
-				instructionP.active=true;
-				instruction.active=false;
-			}
-			else {
-				instructionP.active=false;
-				instruction.active=true;
-			}
+			showForOrientation(instruction,instructionP);
 		}
 	}
 	/// <summary>
@@ -286,9 +293,10 @@
 		}
 	}
 	public void SaveResultPress() {
-		// Reads the name from the game-over copy for the current orientation; GameOverCleaner
-		// keeps the text of both copies in step.
-		if(Screen.orientation==ScreenOrientation.Portrait)
+		// Reads the name from the game-over copy for the current orientation, the same copy that
+		// ActivateScreen and a turn of the device show; GameOverCleaner keeps the text of both
+		// copies in step.
+		if(isPortrait())
 			saveScore(GameOverScreenP.transform.Find("InputField").gameObject.GetComponent<InputField>().text,score);
 		else
 			saveScore(GameOverScreen.transform.Find("InputField").gameObject.GetComponent<InputField>().text,score);
@@ -331,13 +339,37 @@
 		DeactivateScreen("scoreBoard");
 		}
 	}
-	void FixedUpdate () {
-		if(Screen.orientation==ScreenOrientation.Portrait)
+	/// <summary>
+	/// Sizes the camera for the current orientation. Also called on a turn of the device, because
+	/// FixedUpdate does not run while Time.timeScale is 0.
+	/// </summary>
+	void fitCamera() {
+		if(isPortrait())
 			Camera.main.orthographicSize=15;
 		else 
 			Camera.main.orthographicSize=10;
 	}
+	/// <summary>
+	/// Moves every open two-copy panel to the copy for the new orientation and resizes the camera.
+	/// The level-passed panel, GameOver2 and rateup are left as they are.
+	/// </summary>
+	void orientationChanged() {
+		followOrientation(GameOverScreen,GameOverScreenP);
+		followOrientation(scoreBoard,scoreBoardP);
+		followOrientation(startScreen,startScreenP);
+		followOrientation(instruction,instructionP);
+		fitCamera();
+	}
+	void FixedUpdate () {
+		fitCamera();
+	}
 	void Update () {
+		// Checked before the gameIsRunning test, because panels are open on the start screen, at
+		// game over and while paused; Update still runs when Time.timeScale is 0.
+		if(Screen.orientation!=lastOrientation) {
+			lastOrientation=Screen.orientation;
+			orientationChanged();
+		}
 		if(!gameIsRunning)
 			return;
 		time-=Time.deltaTime;
